Stock-out bills can be saved with device IDs that do not match the units leaving the shop. When more IDs are sent than the item's quantity, the surplus is silently dropped. The same ID can be given twice for one item, on one line or on two. A fractional quantity such as 2.5 is accepted with three IDs.

Each unit must have exactly one device ID of its own. Anything else should be refused with a message naming the item and the problem, because otherwise stock and device records drift apart. Trailing empty entries should stay harmless.

The device ID handling in `Add` walks the posted IDs with `j < billItemInfo.Quantity` as its only bound. That catches a list that is too short, because a missing or empty entry inside the bound fails. It says nothing about a list that is too long: once `j` reaches the quantity the loop stops, and whatever is left in `itemDeviceIDArr` is never looked at. The comment above the loop even states that IDs beyond the quantity are ignored.

Take an item with quantity 2 and the entry D1|D2|D3. Today D1 and D2 are added to `billItemInfo.DeviceIDs`, D3 disappears, and this code gives the operator no hint. Either the quantity or the list is wrong, and the page cannot know which, so guessing the first two is the worst answer. With the new check the three non-empty IDs are compared with the quantity 2, they differ, and the bill is refused with both figures in the message. The mirror case, a quantity of 0 with D1, currently adds no ID at all; it now fails too, since 1 is not 0.

The bound also compares an `int` with a `decimal`, so a quantity of 2.5 runs the loop for 0, 1 and 2 and wants three IDs. Three devices would then be tied to two and a half units. The count comparison alone would reject D1|D2|D3 here, but with D1|D2 the operator would be told that the third entry is empty, which points at the wrong field. I therefore test the quantity against `decimal.Truncate` before the loop, so that the message speaks about the quantity. A value such as 2.00 is still whole and passes.

For the surplus I count non-empty entries instead of comparing the array length. A form script that joins IDs with a separator may well leave one at the end, and D1|D2| for two units is a correct bill that goes through today. Comparing the length, 3, with 2 would break it for no gain. Holes inside the first units are still caught by the loop, which runs first, so the existing complaint about an empty entry keeps its precedence over the new count message.

Repeated IDs are a separate gap. The second phase only asks whether each ID has a matching stock row, and D1|D1 for two units finds that row twice, so the bill passes with one device standing for two. The set of used IDs has to live outside the loop over `billInfo.Items`, because the same item can occupy two bill lines with D1 on each. A check per line, placed next to the count check, would miss exactly that case.

The key joins `Item_Code` with the ID, since stock rows are looked up per item and two different items might carry the same number. For the ID I take the value from the matched row, not the posted text. Lookup in a `DataTable` ignores case by default, so d1 and D1 probably resolve to one row, and comparing the posted strings exactly would let that pair through. The set ignores case as well, which covers item codes typed differently. The stored value is only used for comparison; what gets saved on the bill is still the posted ID.

The duplicate test comes after the existing validity test, so an unknown ID is still reported as invalid first, and `existRows[0]` is safe to read at that point. All new refusals set `errorInfo` with the 01| prefix and return false, like the neighbouring device messages, so the reply keeps its form. Items without device IDs reach none of the new checks.

Tests should pin down quantity 2 with D1|D2, with D1|D2|, with D1|D2|D3 and with D1|D1, then 2.5 with three IDs, and one item split over two lines that share D1. Only the first two should be saved. The same number under two different item codes should also pass when both exist in stock. The desktop stock-out page has its own `Add` of the same shape and probably deserves the same look separately.

@@ -397,10 +397,17 @@
                         {
                             BillItemDeviceIDInfo itemDeviceInfo = null;
 
-                            // One ID is required per unit, with j compared against the decimal
-                            // quantity. Three units posted with D1|D2 fail at j = 2 with the
-                            // message for item 3, and a quantity of 2.5 needs three IDs. IDs
-                            // beyond the quantity are ignored.
+                            // A device cannot be split, so a quantity such as 2.5 has no matching
+                            // set of IDs and is refused before any ID is read.
+                            if (billItemInfo.Quantity != decimal.Truncate(billItemInfo.Quantity))
+                            {
+                                errorInfo = @"01|" + _itemName + " 按设备ID出库，数量必须为整数!";
+                                return false;
+                            }
+
+                            // One ID is required per unit. Three units posted with D1|D2 fail at
+                            // j = 2 with the message for item 3; IDs beyond the quantity are
+                            // caught after the loop.
                             for (int j = 0; j < billItemInfo.Quantity; j++)
                             {
                                 if (j >= itemDeviceIDArr.Length || string.IsNullOrEmpty(itemDeviceIDArr[j]))
@@ -415,6 +422,16 @@
                                 itemDeviceInfo.ItemID = 0;
 
                                 billItemInfo.DeviceIDs.Add(itemDeviceInfo);
+                            }
+
+                            // Empty entries after the last unit, as in D1|D2| for two units, are
+                            // only a trailing separator; a real ID there has no unit to go with.
+                            int postedCount = itemDeviceIDArr.Count(id => !string.IsNullOrEmpty(id));
+
+                            if (postedCount != billItemInfo.Quantity)
+                            {
+                                errorInfo = @"01|" + _itemName + " 的设备ID数量（" + postedCount.ToString() + "）与出库数量（" + _quantity + "）不一致!";
+                                return false;
                             }
                         }
                     }
@@ -506,9 +523,13 @@
             #region 根据客户端表单数据和商品信息，校验设备ID清单合法性
 
             // Second phase: every posted device ID must exist in the StockDeviceID rows for this
-            // shop and item. Items without device IDs skip this check.
+            // shop and item, and may be used only once per item on the whole bill. Items without
+            // device IDs skip this check.
             try
             {
+                // Declared outside the loop because one item can take up several bill lines.
+                HashSet<string> usedDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (BillItemInfo billItem in billInfo.Items)
                 {
                     // 如果启用设备ID，验证设备ID是否有效
@@ -535,6 +556,16 @@
                                 if (existRows == null || existRows.Length == 0)
                                 {
                                     errorInfo = @"01|" + billItem.Item_Name + " 的设备ID：" + deviceIDInfo.DeviceID + " 无效！";
+                                    return false;
+                                }
+
+                                // The stored ID is compared, not the posted text, so that two
+                                // spellings matching the same stock row count as one device.
+                                string deviceKey = billItem.Item_Code + "|" + existRows[0]["DeviceID"].ToString();
+
+                                if (!usedDeviceIDs.Add(deviceKey))
+                                {
+                                    errorInfo = @"01|" + billItem.Item_Name + " 的设备ID：" + deviceIDInfo.DeviceID + " 重复！";
                                     return false;
                                 }
                             }
